A group window only reopens where it was left if its saved position lies to the right of the main screen's left edge and its corner is inside a working area. Windows on a left-hand monitor, flush against or slightly past a screen edge, or closed while minimized or maximized lose their place. They should reopen at their last normal position whenever their title bar would still be on a screen.

The constructor restores a saved location only when `p_Group.WindowLocation.X > 0`, and then only when some screen's `WorkingArea` contains that exact point. The first test treats half of a possible desktop as "nothing saved": a monitor placed left of the primary one has negative X coordinates, and a window flush with the left edge has X of 0. The second test looks only at the top-left corner, so a window hanging a few pixels past an edge is rejected although nearly all of it is in view. On the closing side, the handler stores `Location` whatever the window state, so a minimized or maximized window hands over coordinates that are not its normal position.

Two inputs show the difference. Take a left-hand screen covering X from -1920 to 0 and a 600 wide window saved at (-1500, 200). Today the X test fails, and the saved point is replaced by the current location. With the new check, a strip starting at (-1500, 200), as wide as the window and one caption high, overlaps that screen's working area, so the position is applied. Now take (2500, 200) with a single 1920 by 1080 screen: the point is in no working area today and the strip overlaps none afterwards, so the form keeps its default position both ways.

Simply dropping the X test would not be enough, because a saved X of -7 on a single screen would still fail `Contains`. I use the title bar strip instead, since that is what the user needs in order to drag the window. Any point a working area contains today also gives an overlapping strip, so every position restored now is still restored. I do not demand a minimum visible width: that would refuse some positions near the right edge that are accepted at present. The cost is that a window left with only a sliver showing comes back with that sliver.

"Nothing saved" becomes the empty point, (0, 0). A window really left at exactly that corner is still read as unsaved, while (0, 200) now counts as saved. This relies on the panel reporting zero for a group without a stored location; that is probably so, but it still has to be checked. A nonzero saved point that is off every screen now stays in the panel until the form closes, as already happens for positive X. When closing, I take `RestoreBounds.Location` unless the state is `Normal`; for a normal window the stored value is the same as now.

The constructor signature is untouched, so the CSV import and the main form open groups as before. A test should pin down a negative X on an existing left screen, X of 0 with a nonzero Y, a corner slightly outside an edge, a point on a missing screen, and the location handed over when closing from the normal, minimized and maximized states.

@@ -91,20 +91,26 @@
 			else
                 p_Group.WindowSize = this.Size;
 
-			// X must be strictly positive. A saved X of 0, or a negative X from a screen placed
-			// left of the primary one, is treated as unsaved and replaced with the current
-			// location.
-			if (p_Group.WindowLocation.X > 0)
+			// Only (0, 0) means nothing is saved, and it is replaced with the current location.
+			// X or Y can be negative on a screen placed left of or above the primary one.
+			if (!p_Group.WindowLocation.IsEmpty)
 			{
+				// The strip the title bar would cover at the saved location. The size has already
+				// been restored above, so Width is the width the window will open with.
+				Rectangle titleBar = new Rectangle(p_Group.WindowLocation,
+					new Size(Width, SystemInformation.CaptionHeight));
+
 				// But only if the screen still exists!
 				foreach (Screen s in Screen.AllScreens)
 				{
-					// WorkingArea excludes taskbars. With one 1920 by 1080 screen, a saved point
-					// (2500, 200) lies in no working area, so the form keeps its default position.
-					if (s.WorkingArea.Contains(p_Group.WindowLocation))
+					// WorkingArea excludes taskbars. The corner itself may lie just outside a
+					// screen, as long as part of the title bar can be seen. With one 1920 by 1080
+					// screen, a saved point (2500, 200) shows nothing, so the form keeps its
+					// default position.
+					if (s.WorkingArea.IntersectsWith(titleBar))
 					{
-						// The first screen that contains the point is enough; break stops the
-						// search.
+						// The first screen that shows part of the title bar is enough; break stops
+						// the search.
 						this.Location = p_Group.WindowLocation;
 						break;
 					}
@@ -555,7 +561,12 @@
 		{
 			// Only the panel's property is updated here and no SQL runs, unlike
 			// ManageGroup_ResizeEnd, which writes the size to empgroups.
-			p_Group.WindowLocation = Location;
+			// A minimized or maximized window reports a Location that is not its normal position,
+			// so the position it would be restored to is kept instead.
+			if (WindowState == FormWindowState.Normal)
+				p_Group.WindowLocation = Location;
+			else
+				p_Group.WindowLocation = RestoreBounds.Location;
 		}
 
 		//---------------------------------------------------------------------------
